Saved achievement progress does not survive a change in the set of achievements. When storage holds progress for an achievement that is not registered, loading warns about it and the next save erases it for good, so bringing that achievement back starts the player from zero. An achievement with no stored entry keeps whatever values it happens to hold, although a first run resets everything.

Once loaded, unknown progress should stay in storage, achievements without an entry should start clean, and a save requested in the middle of loading must not store half-loaded progress. The stored layout must stay as it is.

Loading and saving have to agree on what storage holds, and today they do not. Load walks the stored states and looks each one up by id. When there is no match it logs "Achievement not found" and moves on, and nothing remembers the state. Save then builds its array purely from the registered achievements and hands that to storage.Set under the same key, replacing the whole array. So the warning is effectively the last trace of that progress.

There is a second gap in the same method. With no stored data at all, every registered achievement is reset. With stored data, only achievements that have a state are touched, and one that was added since the last save is neither loaded nor reset. It keeps the values it already carries. If achievements are assets, as the attached group suggests, those values are probably leftovers from an earlier session in the editor.

Take a stored array with states for "a" and "b" while "a" and "c" are registered. Under the present lines "a" is loaded, "b" produces the warning and is forgotten, and "c" is left alone. The next save writes "a" and "c", so "b" is gone. With the new lines "b" goes into unmatchedStates, "c" is reset, "a" is loaded, and the next save writes "a", "c" and then "b" with its stored state intact.

The third problem is timing. Resetting or loading an achievement probably raises its events, and the manager's own handlers for those events probably end in Save. A save that runs between two achievements writes a mixture: the ones already restored plus the ones that are still at their old values. It matters more once unknown states are carried over, since a save must not run before all of them have been collected.

On a first run with three achievements, and assuming Reset does raise its event, Save is requested three times inside the loop and once more after it. The first request can store an array in which only one achievement has been reset. If a rate limiter is set, the later requests may well be the ones held back, so the mixture could stay in storage for a while. With isRestoring set, the requests inside the loop are only noted, and a single Save follows when all three are reset.

I keep the unknown states in a list in the manager and append them in Save. The alternative is to read the old array back from storage on every save and merge it, but that costs a read each time and makes every save depend on what was stored before. Load already has the states in hand, so holding on to them is the smaller step and leaves the stored type as an array of AchievementState.

Restoring has to happen in a fixed order. I first sort the stored states into those with an achievement and those without, then reset the achievements that have no state, and only then load the rest. Resetting last looks natural but is dangerous: a group that is new to the storage probably resets its members too, and that would wipe progress that has just been loaded. With the reset first, any such member gets its stored state afterwards.

A missing array can then be treated as an empty one. Every registered achievement lacks a state in that case, so all of them are reset, which is exactly what the present else branch does. The only difference that remains is that a first run always saves at the end, while a normal load saves only if something asked for it during the restore. An array that exists but is empty now also leads to a reset, which fits the same rule.

The flag is cleared in a finally block. If one achievement throws while it loads, the exception still travels to the caller as it does now, but the manager is not left refusing every later save. Because the unknown states are collected before any achievement is touched, they are complete even then. The save at the end and LoadComplete are skipped in that case, and today's code skips what follows the throw as well.

The postponed save runs before LoadComplete, the same order the first-run path has now. By then the flag is already down, so anything that reacts to the end of loading by making progress saves normally. The check for the flag also sits ahead of the rate limiter, so a request made while restoring does not use up the limiter's allowance before the one save that counts.

An id could end up both in the kept list and in the map, if something registers an achievement after loading. Writing both would put two states with one id into the array, so Save skips a kept state whose id is registered by then. The registered achievement's own state is the one that is stored, as it is today. Clearing the list at the start of each restore keeps a second load from piling up copies.

Some effects are noticeable. The "Achievement not found" warning now returns on every load while an unknown state remains, because the state is no longer erased after the first time. Achievements without a stored state probably announce a reset when an existing save is loaded. The other code I know of that subscribes here listens for completion, increments and steps, so I do not expect it to react. A retired achievement also leaves its small state in storage, which is a fair price for not losing progress.

I leave one case alone: a save that runs before Load has been called at all. It still writes the registered achievements as they stand, with no kept states, since nothing has been read yet. Simply holding such saves back would discard progress made early on a first run, because the reset would follow it. That needs its own decision about which value wins, so it does not belong in this fix.

Tests should pin the round trip. Store "a" and "b", register "a" and "c", load, save, and expect all three ids with the state of "b" unchanged. Check that "c" is reset even if it held progress beforehand, and that a new group around a stored member does not cost the member its progress. Finally, an empty storage should see one write from the load, made only after every achievement is reset, and a save requested while restoring should be carried out once before loading is reported complete.

@@ -48,6 +48,22 @@
         ///     Stores achievements by ID.
         /// </summary>
         protected Dictionary<string, Achievement> map = new Dictionary<string, Achievement>();
+
+        /// <summary>
+        ///     Stored states that belong to no registered achievement.
+        ///     Kept so that saving does not erase them.
+        /// </summary>
+        private readonly List<AchievementState> unmatchedStates = new List<AchievementState>();
+
+        /// <summary>
+        ///     True while stored states are being applied to the achievements.
+        /// </summary>
+        private bool isRestoring = false;
+
+        /// <summary>
+        ///     True when a save was requested while restoring.
+        /// </summary>
+        private bool saveAfterRestore = false;
 
 		/// <summary>
 		///     Sets the storage key and registers the attached achievements.
@@ -200,37 +216,74 @@
 
         /// <summary>
         ///     Load progression.
+        ///     Achievements without a stored state are reset. Stored states without
+        ///     a registered achievement are kept and written back when saving.
         /// </summary>
         protected override void Load()
         {
 			var saveData = storage.Get<AchievementState[]>(storageKey);
-			if (saveData != null)
-			{
-				foreach (var state in saveData)
-				{
-					if(!ValidateState(state)) { continue; }
-
-					var achievement = GetById(state.id);
-					if (achievement != null)
-					{
-						achievement.Load(state);
-					}
-					else
-					{
-						Debug.LogWarning("Achievement not found: '" + state.id + "'");
-					}
-				}				
-			}
-			else
-			{
-				foreach(var achievement in map.Values) {
-					achievement.Reset();	
-				}
-				// Create save data
+
+			isRestoring = true;
+			saveAfterRestore = false;
+			try
+			{
+				Restore(saveData ?? new AchievementState[0]);
+			}
+			finally
+			{
+				isRestoring = false;
+			}
+
+			// Create save data, or store what changed while restoring
+			if (saveData == null || saveAfterRestore)
+			{
 				Save();
-            }
+			}
 
             LoadComplete(); 
+        }
+
+        /// <summary>
+        ///     Applies the stored states to the registered achievements.
+        /// </summary>
+        /// <param name="saveData">The stored states, empty if nothing was stored.</param>
+        private void Restore(AchievementState[] saveData)
+        {
+            var matchedStates = new List<AchievementState>();
+            var matchedIds = new HashSet<string>();
+
+            // Sort out all states first, so none is lost if an achievement fails to load
+            unmatchedStates.Clear();
+            foreach (var state in saveData)
+            {
+                if (!ValidateState(state)) { continue; }
+
+                if (map.ContainsKey(state.id))
+                {
+                    matchedStates.Add(state);
+                    matchedIds.Add(state.id);
+                }
+                else
+                {
+                    Debug.LogWarning("Achievement not found: '" + state.id + "'");
+                    unmatchedStates.Add(state);
+                }
+            }
+
+            // Reset before loading: resetting a group may affect its sub-achievements,
+            // which must not lose the progress that is loaded for them
+            foreach (var record in map)
+            {
+                if (!matchedIds.Contains(record.Key))
+                {
+                    record.Value.Reset();
+                }
+            }
+
+            foreach (var state in matchedStates)
+            {
+                GetById(state.id).Load(state);
+            }
         }
 
         private bool ValidateState(AchievementState state, Achievement achievement = null)
@@ -246,8 +299,19 @@
             return true;
         }
 
+        /// <summary>
+        ///     Save progression.
+        ///     While stored states are being restored the save is postponed until
+        ///     all achievements are up to date.
+        /// </summary>
         override public void Save()
         {
+            if (isRestoring)
+            {
+                saveAfterRestore = true;
+                return;
+            }
+
             if (saveLimiter != null && saveLimiter.Limit(Save))
             { return; }
 
@@ -262,6 +326,15 @@
 
 	            allData.Add(state);
 			}
+
+            // keep stored states of achievements that are not registered
+            foreach (var unmatched in unmatchedStates)
+            {
+                // registered after loading, its own state is already collected
+                if (map.ContainsKey(unmatched.id)) { continue; }
+
+                allData.Add(unmatched);
+            }
             storage.Set(storageKey, allData.ToArray());
         }
 	}
